A salary line can say whether it is an absence, but not how large that absence is. Someone on half-time sick leave and someone away the whole day both end up as a plain yes, so anyone reading the line cannot tell partial from full absence.

Let a salary line optionally carry the share of working time the absence covers, as a percentage from 0 to 100, fractions included. It should travel with the line's other properties and read the same on every machine, whatever its regional settings. Impossible values should be refused. Existing absence and approval behaviour must stay unchanged.

Absence on a salary line is a nullable boolean today. The IsAbsence setter writes one string entry under "Line.Salary.IsAbsence", and the only states are true, false and not stated. A half-time sick leave and a full day away therefore look identical. A producer could put a figure into Properties by hand, but without an agreed key, number format or range, every reader would have to guess.

I want a nullable decimal, AbsencePercentage, placed next to IsAbsence and stored the same way, as a string entry in Properties. A plain auto-property would be shorter, but the absence and approval flags deliberately keep no fields of their own so that they travel with the other properties. A figure held in a field would be missing for a consumer that only reads the property entries. The key becomes "Line.Salary.AbsencePercentage", in the same family as the existing ones, and sits in a constant because both accessors need it.

I considered letting the two absence members drive each other, for instance marking the line as an absence when the percentage is above zero. I decide against it. With object initializers the result would depend on assignment order, and a caller who sets only the percentage would silently change a flag that other code reads. They stay independent, and the summary says so. A line with a percentage of 50 and no flag therefore still gives null from IsAbsence.

The number format needs care, since the value is kept as text. Writing with the current culture would give "37,5" on one machine and "37.5" on another, so the setter formats with the invariant culture. Reading has a subtler trap: the default decimal parsing style accepts group separators, and in the invariant culture the comma is one. A hand-written "7,5" would then read as 75, a perfectly plausible percentage and quite wrong. I allow only a decimal point, a leading sign and surrounding white space, so that text is unreadable and gives null.

For range, the setter throws ArgumentOutOfRangeException below 0 or above 100, because that is a mistake in the calling code and best caught there. The getter is gentler. Properties is a public dictionary that anyone can fill, so a bad entry such as "150" or "50%" reads as null instead of blowing up a consumer halfway through a line. Both sides share one range check, so they cannot drift apart. The cost is that a bad entry looks like a missing one, though the raw text remains in Properties for anyone investigating.

Some values make this concrete. Today a half-time absence can only be recorded as IsAbsence = true, and the 50 has no place of its own. With the new member, assigning 50m stores "50" and reads back 50, and 37.5m stores "37.5" whatever the current culture. Assigning 150m throws before anything is written, so an earlier value survives. Assigning null stores a null value under the key and does not remove it, which matches what the IsAbsence setter does when cleared.

For existing callers little changes. SalarySlip holds a list of SalaryLine, and that keeps compiling and behaving as before, since no existing member changes. What a caller can notice is one more public member on the record and, once someone sets it, one more entry in Properties. If salary lines are serialized by reflection somewhere, the new member would probably show up in that output too, which still has to be checked. The comment at the top names the members backed by Properties, so it has to include the new one.

Tests should pin the round trip of 0, 37.5 and 100, the exact stored text under a culture with a decimal comma, and the exception for -1 and 100.01 with the previous entry intact. They should also cover null for a missing entry, for "7,5" and for "150", and confirm that setting the percentage leaves IsAbsence alone and the reverse.

@@ -2,11 +2,12 @@
  * Exposes salary data through IInvoiceLine by implementing its members explicitly, so an invoice
  * consumer can read a salary entry without knowing its type. All price, VAT, tax and category
  * members return null. ProductNumber maps to SalaryCode, and Date and EndDate map to FromDate and
- * ToDate. IsAbsence and IsApproved keep no fields of their own; they read and write string entries
- * in Properties, so they travel with the other properties.
+ * ToDate. IsAbsence, AbsencePercentage and IsApproved keep no fields of their own; they read and
+ * write string entries in Properties, so they travel with the other properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Galsarix.Ics.Library;
 
@@ -17,6 +18,13 @@
   /// </summary>
   public record SalaryLine : IInvoiceLine
   {
+    private const string AbsencePercentageKey = "Line.Salary.AbsencePercentage";
+
+    /// <summary>
+    /// Absence for the whole of the working time.
+    /// </summary>
+    private const decimal MaxAbsencePercentage = 100m;
+
     public string SourceEntryId { get; set; }
 
     decimal? IInvoiceLine.DefaultUnitPrice => null;
@@ -68,6 +76,24 @@
       set => Properties["Line.Salary.IsAbsence"] = value.HasValue ? BooleanExtensions.ToInvariantCultureString(value.Value, false) : null;
     }
 
+    /// <summary>
+    /// Share of the working time that the absence covers, from 0 to 100, or null when not stated.
+    /// Independent of IsAbsence: setting one never changes the other.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value set is below 0 or above 100.</exception>
+    public decimal? AbsencePercentage
+    {
+      get => ParseAbsencePercentage(Properties.TryGet(AbsencePercentageKey));
+      set
+      {
+        if (value.HasValue && !IsValidAbsencePercentage(value.Value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Absence percentage must be from 0 to 100.");
+
+        // As with IsAbsence, clearing to null keeps the key present in Properties.
+        Properties[AbsencePercentageKey] = value?.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
     public bool? IsApproved
     {
       get => BooleanExtensions.TryParseBoolean(Properties.TryGet("Line.Salary.IsApproved"));
@@ -105,5 +131,22 @@
     /// readers see the same live instance.
     /// </summary>
     IReadOnlyDictionary<string, string> IInvoiceLine.Properties => Properties as IReadOnlyDictionary<string, string>;
+
+    private static bool IsValidAbsencePercentage(decimal value) => value >= 0m && value <= MaxAbsencePercentage;
+
+    /// <summary>
+    /// Returns null for text that is missing, unreadable or out of range. Group separators are not
+    /// allowed, since "7,5" would otherwise be read as 75.
+    /// </summary>
+    private static decimal? ParseAbsencePercentage(string text)
+    {
+      const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var value) && IsValidAbsencePercentage(value))
+        return value;
+
+      return null;
+    }
   }
 }
